The pause menu rebuilds its tab panels far more often than it needs to. Each time a tab button gains focus or is clicked, all three panels are switched off, the chosen one is switched back on and its layout is recalculated. This happens even when that panel is already the only one on screen. Gamepad navigation and a focus-then-click on the same tab therefore repeat the whole layout pass for nothing. Repeated requests for the panel that is already showing should cost nothing. Every real switch, refill or explicit refresh must still fully rebuild the view.

Tab selection goes through `SetView`. When `newView` is not `NONE`, it stores the new view in `currentView`. It then always calls `SetActive(false)` on the stats, goals and stars panels, activates the one matching `currentView` and calls `Recalculate` on it. Two event paths feed it. `OnFocusGet` maps "butstats", "butgoals" and "butstars" to a view, and `OnClickListener` does the same for the same three elements. Selecting a tab usually means focusing it and then clicking it. Moving focus back and forth over the tab row with a gamepad also fires `OnFocusGet` every time.

So the common case is a request for the panel that is already the only one visible. Take goals being shown when the player confirms on "butgoals". The focus event makes one full `SetView(VIEW.GOALS)` pass, with three deactivations, one activation and one `goalsGUI.Recalculate`. The click then makes a second identical pass. Toggling `gameObject` activity triggers the engine's enable/disable callbacks, and `Recalculate` redoes the panel layout. The second pass changes nothing on screen.

My plan is a cheap early exit at the top of `SetView`. It applies when an explicit view equal to `currentView` is requested and that view's panel is already the only active one of the three. In that case nothing is toggled or recalculated. The check reads only `activeSelf` on three objects, which is far cheaper than the work it skips.

I considered comparing `newView` with `currentView` alone, but that is not safe. `Reset` deliberately calls `SetActive(true)` on all three panels while filling them and relies on its final `SetView` call to hide two of them. When the menu is reopened, the requested view often equals `currentView` (stats outside career, stars in career). A plain equality test would leave all three panels showing. Checking the actual activity state handles this: after `Reset` the other panels are active, so the full path runs as today. For the same reason, if any other code toggles a panel directly, the next request rebuilds rather than trusting a stale value.

The bare `SetView()` call needs care. Its comment says it shows the current panel again, and callers may use it as a forced refresh. I keep `NONE` outside the shortcut, so it always does the full hide-show-recalculate pass, and I reword that comment to say so. `MyStart` is the other case. It ends with `SetView(VIEW.STATS)` while `currentView` still holds its default, which is also `STATS`. If the stats panel happens to start as the only active one, the new exit would skip its first `Recalculate`. I change `MyStart` to set `currentView` to `STATS` explicitly and then make the bare call, which always rebuilds. The resulting state is the same as today.

To keep the check readable, I add two small private helpers next to the focus handlers. One maps a `VIEW` to its panel and returns null for `NONE`. The other reports whether that panel is active while the other two are not. The existing `switch` in `SetView` stays as it is, so showing a panel works exactly as before. The public signature of `SetView` and the `VIEW` enum do not change. `GUIControllerGame` only calls `MyStart` and `Reset` on this controller, and both still get a full rebuild.

Here is a second example. Stats is showing and focus moves to "butgoals". `currentView` is `STATS` and `newView` is `GOALS`, so the shortcut does not apply. The goals panel is activated and recalculated as it is now. If the click on "butgoals" follows, the request equals `currentView`, the goals panel is active, and stats and stars are inactive, so `SetView` returns immediately. Today that click costs a second full pass.

A test should pin down the following. Two consecutive `SetView(VIEW.GOALS)` calls recalculate the goals panel once. `SetView()` always recalculates. After `Reset` exactly one panel is active: stars in career mode, stats otherwise. After `MyStart` only the stats panel is active and it has been recalculated. Manually activating a second panel and then requesting the current view restores single-panel visibility.

@@ -170,7 +170,10 @@
 		
 		// por si hemos de empezar en algun apartado especifico comenzamos 
 		// en estadisticas
-		SetView(VIEW.STATS);
+		// The panels' initial state is not known yet, so the bare call forces a full rebuild
+		// instead of taking the already-showing shortcut in SetView.
+		currentView = VIEW.STATS;
+		SetView();
 	}
 	
 	public void Reset()
@@ -435,10 +438,16 @@
 	
 	public void SetView(VIEW newView = VIEW.NONE)
 	{
-		// NONE leaves currentView unchanged, so a bare SetView() just shows the current panel
-		// again.
+		// NONE leaves currentView unchanged and always rebuilds, so a bare SetView() shows the
+		// current panel again and recalculates it.
 		if(newView != VIEW.NONE)
+		{
+			// Focus and click on the same tab both arrive here. When the requested panel is already
+			// the only one active there is nothing to toggle or recalculate.
+			if(newView == currentView && IsOnlyPanelActive(newView))
+				return;
 			currentView = newView;
+		}
 		
 		// Everything is hidden first so that only one panel is active afterwards. A currentView of
 		// NONE leaves all three hidden.
@@ -618,6 +627,33 @@
 		}
 	}
 
+	private BravinexGUI GetPanel(VIEW view)
+	{
+		switch(view)
+		{
+		case VIEW.STATS:
+			return statsGUI;
+		case VIEW.GOALS:
+			return goalsGUI;
+		case VIEW.STARS:
+			return starsGUI;
+		}
+		return null;
+	}
+	
+	private bool IsOnlyPanelActive(VIEW view)
+	{
+		// True only when the view's panel is active and the other two are not, so the state left
+		// by Reset (all three active) never counts as already shown.
+		BravinexGUI shown = GetPanel(view);
+		if(shown == null || !shown.gameObject.activeSelf)
+			return false;
+		
+		return (statsGUI == shown || !statsGUI.gameObject.activeSelf)
+			&& (goalsGUI == shown || !goalsGUI.gameObject.activeSelf)
+			&& (starsGUI == shown || !starsGUI.gameObject.activeSelf);
+	}
+
 	public override void OnFocusLost(string gameobj, string element)
 	{
 	}
